The right-hand list is meant to keep an order the user chooses, but several commands do not respect it. Moving all items right can mix the new arrivals in among items already placed, and afterwards Up and Down may have no effect. With several items highlighted, the result depends on the order of highlighting, and one item at the end can block the rest.

Moving all right should append the remaining items, in left-list order, after those already selected. Up and Down should shift every highlighted item one place, keeping their relative order. Highlighted items already against the end stay put, and items not selected are ignored.

The right list has no stored sequence of its own. Its order comes from the `Priority` of each `SelectableItem`, with ties resolved by internal list order, so every command that touches the right side has to leave those numbers meaningful. `ItemRight` does this: it gives each new item the highest selected priority plus one, and it skips items that are already selected. `AllItemsRight` does not, because it sets `IsSelected` on every wrapper and leaves the priorities alone.

That omission has two consequences. The first is that a deliberate order can be lost. Take an internal list A, B, C, D in which every wrapper starts at priority 0, and move C right on its own. `ItemRight` finds nothing selected, so C gets 0. If everything is then moved right, all four items carry 0 and the tie falls back to internal order, so the right list reads A, B, C, D. C was the first choice and ends up third.

The second consequence is worse, because it affects the reordering commands. `ItemUp` and `ItemDown` work by calling `SwapPriorities` on two neighbours. When both neighbours carry 0, exchanging their values should leave the order as it was. With a fresh list A, B, C moved right in one go, highlighting B and pressing Up swaps 0 with 0, and B stays where it is. The command appears enabled and simply has no effect.

I see the missing numbering as the root cause, so I want to fix it where items become selected and not inside the swap. Teaching the move commands to detect ties and renumber the list would also work, but it would leave the lost order from the first example untouched. It would also make two methods compensate for a third. If each newly selected item gets a priority above all the selected ones, the swap always has two different values to exchange.

`ItemRight` already has the correct rule, so the sensible step is to share it. I will move the numbering into `AppendToSelected`, which takes a sequence of wrappers, reads the highest selected priority once, and counts upward from there. Reading it once matters for `AllItemsRight`, which may handle the whole list: repeating the maximum query for every item would make the work grow quadratically. The check that skips selected items moves along with the numbering, so an item that occurs twice in the highlight list is still appended only once.

`AllItemsRight` then passes the unselected wrappers sorted by priority, which is the order the left list uses. I materialise that query with `ToList` before any flag changes, so the filter on `IsSelected` cannot be affected by the loop that sets it. In the first example C keeps 0, while A, B and D receive 1, 2 and 3, and the right list reads C, A, B, D. With nothing selected beforehand, A, B, C become 0, 1, 2, which is the same visible order as today but with distinct values.

`ItemRight` keeps its observable result. It still takes a snapshot of `_LeftListBoxSelectedItems` and looks up each item with `First`, so an unknown item still throws. Because the `Select` is lazy, the lookup happens as `AppendToSelected` walks the sequence, so items ahead of an unknown one are already marked, just as they are in the present loop. With selected priorities 0, 1 and 3, the next item still receives 4.

Distinct priorities make a single swap reliable, but they do not fix multiple highlights. Both move methods iterate over `_RightListBoxSelectedItems` in whatever order it holds, and the comment in `ItemDown` shows the cost. With A, B, C and highlights A then B, A swaps with B to give B, A, C, and then B swaps with A, which restores A, B, C. The user asks for two items to move down and nothing changes. If the same two items are highlighted in the opposite order, B passes C first and A then passes C, which gives C, A, B.

The `break` adds another surprise. In `ItemUp`, with order A, B, C, D and highlights A then C, A is at index 0, so the loop ends and C never moves. If C is first in the highlight list, C moves above B before A ends the loop. The same set of highlighted items should not give two results, and nothing on screen probably tells the user which order the list box recorded.

I considered sorting the highlights by position and keeping the existing loops. That fixes the first problem, but not the second: the item at the end would still come first and stop the others, and replacing `break` with `continue` would let the second of two adjacent items at the top swap with the first. Walking the right list itself is simpler. `ItemUp` goes from index 1 downwards through the list and swaps an item with the one before it only when the item is highlighted and its neighbour is not. `ItemDown` mirrors this, starting at the second-to-last index and comparing with the item after.

For A, B, C with A and B highlighted, Down starts at index 1: B is highlighted and C is not, so they swap and the order is A, C, B. At index 0, A is highlighted and C is not, which gives C, A, B. For A, B, C, D with A and C highlighted, Up leaves index 1 alone, swaps C with B at index 2, and gives A, C, B, D. A highlighted item at the top is never moved, and one directly beneath it is held by the neighbour check, so a block that has reached the end keeps its order.

Each swap must also be applied to the local `orderedItems` list, because the next comparison depends on the new neighbours. This replaces rebuilding `SelectedItems` on every pass. A highlighted item that is not selected never appears in `orderedItems`, so it is ignored instead of ending the loop. An empty right list, or one with a single item, gives the loops nothing to do in either direction. `NotifyListsChanged` is still called when nothing moves, as it is today when the loop breaks early.

I will use `IndexOf` to test for a highlight, because it compares references and the item lookups do the same. `List<object>.Contains` would call `Equals` and could treat two different objects as one. The comment on its -1 result has to change, since that value now means the item is not highlighted. The comment on `Priority` needs to name the new source of numbering and state that selected items never share a value, because the move commands rely on that.

One side effect is worth knowing. Items that return to the left keep their priority, so moving everything right and then back shows the left list in the order the right list had. With A, B, C, D and C chosen first, that is now C, A, B, D. Tests should pin that right-list order, Up straight after moving all items right, the same highlights supplied in both orders for each direction, and a highlighted item at the end together with another one further away. A test of `ItemRight` with a gap in the priorities would guard the shared numbering.

@@ -201,14 +201,30 @@
         /// </summary>
         private void AllItemsRight()
         {
-            foreach (SelectableItem i in _InternalList)
-            {
-                // Unlike ItemRight this assigns no new priorities, so the right list orders items
-                // by whatever priorities they already carry, with ties in internal list order.
-                i.IsSelected = true;
-            }
-
-            NotifyListsChanged();
+            // Only the left side is appended, in the order it is shown, so items already on the
+            // right keep their positions.
+            AppendToSelected(_InternalList.Where(i => !i.IsSelected).OrderBy(i => i.Priority).ToList());
+
+            NotifyListsChanged();
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="items"> The items. </param>
+        private void AppendToSelected(IEnumerable<SelectableItem> items)
+        {
+            // With selected priorities 0, 1 and 3 the first new item gets 4, and with none
+            // selected DefaultIfEmpty(-1) makes it 0.
+            int priority = _InternalList.Where(i => i.IsSelected).Select(i => i.Priority).DefaultIfEmpty(-1).Max() + 1;
+            foreach (SelectableItem item in items)
+            {
+                // Items already on the right are skipped so their position stays the same.
+                if (!item.IsSelected)
+                {
+                    item.Priority = priority++;
+                    item.IsSelected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -256,20 +272,8 @@
                 return;
             }
 
-            foreach (object item in _LeftListBoxSelectedItems.ToList())
-            {
-                SelectableItem selectable = _InternalList.First(i => i.Item == item);
-                // Items already on the right are skipped so their position stays the same.
-                if (!selectable.IsSelected)
-                {
-                    // Appends to the end of the right list: with selected priorities 0, 1 and 3
-                    // the new item gets 4, and with none selected DefaultIfEmpty(-1) gives 0. Each
-                    // item in this loop is numbered after the one before it, because the query
-                    // already sees that one as selected.
-                    selectable.Priority = _InternalList.Where(i => i.IsSelected).Select(i => i.Priority).DefaultIfEmpty(-1).Max() + 1;
-                    selectable.IsSelected = true;
-                }
-            }
+            // An item not found in the internal list makes First throw.
+            AppendToSelected(_LeftListBoxSelectedItems.ToList().Select(item => _InternalList.First(i => i.Item == item)));
 
             NotifyListsChanged();
         }
@@ -291,23 +295,21 @@
                 return;
             }
 
-            foreach (object item in _RightListBoxSelectedItems.ToList())
-            {
-                // The order is rebuilt on every pass because the previous swap changed priorities.
-                List<object> orderedItems = SelectedItems.ToList();
-                int index = IndexOf(orderedItems, item);
-                // Index 0 means the item is already first and -1 that it is not selected; either
-                // way break ends the loop, so highlighted items later in the list are not moved
-                // either.
-                if (index <= 0)
-                {
-                    break;
-                }
-
+            List<object> orderedItems = SelectedItems.ToList();
+            // Walking from the top and never swapping two highlighted items keeps them in their
+            // shown order, whatever order they were highlighted in. Example: with order A, B, C
+            // and B and C highlighted, B swaps with A and then C swaps with A, giving B, C, A.
+            for (int index = 1; index < orderedItems.Count; index++)
+            {
+                object item = orderedItems[index];
                 object itemBefore = orderedItems[index - 1];
-                // Example: with order A, B, C and highlights B then C, B swaps with A giving B, A,
-                // C, then C swaps with A giving B, C, A.
-                SwapPriorities(itemBefore, item);
+                // A highlighted item at the top stays there, and so does one directly below it.
+                if (IndexOf(_RightListBoxSelectedItems, item) >= 0 && IndexOf(_RightListBoxSelectedItems, itemBefore) < 0)
+                {
+                    SwapPriorities(itemBefore, item);
+                    orderedItems[index - 1] = item;
+                    orderedItems[index] = itemBefore;
+                }
             }
 
             NotifyListsChanged();
@@ -343,22 +345,19 @@
                 return;
             }
 
-            foreach (object item in _RightListBoxSelectedItems.ToList())
-            {
-                List<object> orderedItems = SelectedItems.ToList();
-                int index = IndexOf(orderedItems, item);
-                // Ends the whole loop at the last item or at an unselected one, as ItemUp does at
-                // the top.
-                if (index < 0 || index == orderedItems.Count - 1)
-                {
-                    break;
-                }
-
+            List<object> orderedItems = SelectedItems.ToList();
+            // Mirrors ItemUp by walking from the bottom: with order A, B, C and A and B
+            // highlighted, B swaps with C and then A swaps with C, giving C, A, B.
+            for (int index = orderedItems.Count - 2; index >= 0; index--)
+            {
+                object item = orderedItems[index];
                 object itemAfter = orderedItems[index + 1];
-                // Highlights are handled in the order of the highlight list: with order A, B, C
-                // and highlights A then B, A swaps with B giving B, A, C, and B then swaps with A
-                // giving A, B, C again.
-                SwapPriorities(itemAfter, item);
+                if (IndexOf(_RightListBoxSelectedItems, item) >= 0 && IndexOf(_RightListBoxSelectedItems, itemAfter) < 0)
+                {
+                    SwapPriorities(itemAfter, item);
+                    orderedItems[index + 1] = item;
+                    orderedItems[index] = itemAfter;
+                }
             }
 
             NotifyListsChanged();
@@ -409,7 +408,7 @@
                 index++;
             }
 
-            // -1 signals absence, which ItemUp and ItemDown treat as a reason to stop.
+            // -1 signals absence, which ItemUp and ItemDown read as not highlighted.
             return -1;
         }
 
@@ -466,7 +465,8 @@
                 get
                 {
                     // Priority orders items within a side and is only numbered in sequence by
-                    // SetItems and ItemRight; every other wrapper starts at 0.
+                    // SetItems and AppendToSelected; every other wrapper starts at 0. Selected
+                    // items never share a value, which ItemUp and ItemDown rely on when swapping.
                     return _Priority;
                 }
                 set
